Node orientation comes out wrong whenever a node is rotated around more than one axis. The stored Euler angles follow the FBX XYZ order, but the quaternion is built with Unity's Z-X-Y order. Node rotations and matrices should match the source scene.

In initProperites the three angles read by initRotation are turned into rotQuat with Quaternion.Euler(rotation). The comment right above that call says Unity's Quaternion.Euler applies the Z, X and Y rotations in that order. FBX local rotations, which is probably what the native getters return, default to the XYZ order: X first, then Y, then Z. The two orders give the same result when only one angle is non-zero. Once two or more axes are involved, the resulting orientation is different. rotQuat then feeds matrix.SetTRS, and callers assign it straight to transform.localRotation, so the wrong orientation reaches both the matrix and the built GameObjects.

I could permute the components before calling Quaternion.Euler, but no permutation of a ZXY composition gives an XYZ composition. The clear fix is to compose three axis rotations explicitly with Quaternion.AngleAxis. Quaternion products apply right to left, so Z times Y times X applies X first and Z last. I put this in a small private static helper next to the other init functions, so initProperites stays a short sequence of steps. The comment there has to change, because its current text only describes Unity's order and does not say why it is the wrong one here.

Take rotation = (90, 0, 90) and follow the forward vector (0, 0, 1). Today Z is applied first, which leaves forward unchanged, and then X turns it to (0, -1, 0). With the new composition, X is applied first and gives (0, -1, 0), and then Z turns that to (1, 0, 0). For (0, 90, 0) both versions give the same quaternion, so a single-axis case like a body with rotation.y of 90 keeps the orientation it has today.

The public rotation vector, the field names and the order of steps in initProperites stay the same. Only rotQuat and the matrix derived from it change. Nodes that use a non-default rotation order, or that have pre- and post-rotations, are still not handled. That would need more data from the native side. A test should pin a two-axis case such as (90, 0, 90) and check rotQuat * Vector3.forward against (1, 0, 0).

@@ -205,9 +205,10 @@
         initRotation();
         initScale();
 
-        // Unity's Quaternion.Euler takes degrees and applies the Z, X and Y rotations in that
-        // order.
-        rotQuat = Quaternion.Euler(rotation);
+        // FBX stores Euler angles in degrees in XYZ order: X is applied first, then Y, then Z.
+        // Unity's Quaternion.Euler applies Z, X and Y in that order instead, which gives the
+        // wrong orientation whenever more than one axis is rotated, so the order is built here.
+        rotQuat = rotationFromEulerXYZ(rotation);
 
         matrix = Matrix4x4.identity;
         // SetTRS overwrites every element, producing translation times rotation times scale from
@@ -249,6 +250,15 @@
     }
 
     
+    private static Quaternion rotationFromEulerXYZ(Vector3 eulerDegrees)
+    {
+        // Quaternion products apply right to left, so X is applied first and Z last.
+        Quaternion rotX = Quaternion.AngleAxis(eulerDegrees.x, Vector3.right);
+        Quaternion rotY = Quaternion.AngleAxis(eulerDegrees.y, Vector3.up);
+        Quaternion rotZ = Quaternion.AngleAxis(eulerDegrees.z, Vector3.forward);
+        return rotZ * rotY * rotX;
+    }
+
     private void initType()
     {
         // The native int is cast straight to the enum with no range check.
